Workflow keys come in natural groups: print and preview questions, RAMQ code prompts, the values of the loaded prescription, required patient fields, prompts to edit an Rx, and DIS certificate credential requests. Today each key stands alone, so code that treats a whole group alike has to spell out every key itself, and such a list goes stale when a key joins the group. Callers should be able to ask whether a given key belongs to one of these groups, with an unknown or missing key simply not belonging. All existing keys and their values must stay as they are.

The class is a flat set of string constants. Its summary says that a workflow step and its handler have to use the same string, and that is all it offers: a name for a text. Apart from a few comments, such as the one shared by the edit prompts, nothing in it records that several of these keys are variants of one situation, although the names make that plain.

The gap shows when a handler wants to act on the situation and not on the single key. Marking a missing patient field is much the same work whether the field is the home address or the birthdate. With constants alone, that handler compares against each key in turn, and a second handler with the same need repeats the comparison. When a key joins the group, nothing here points at those copies.

The obvious shortcut for a caller is to test the text, and the values do not support it well. RamqAskForCodePorOor6Request has a value ending in RamqAskForCodePorOor6RequestRequest, with the last word doubled, so a test built from the constant's name misses it. PrescriptionTxNumberParameter has the value PrescriptionTxNumber, without the suffix its name carries. Names and values follow different patterns, so membership has to be stated through the constants themselves.

I therefore want the class that owns the keys to own the grouping too. Each group gets one static method that takes a key and answers yes or no, placed right after the last constant of its group. Someone adding a key there has the method in view, and I extend the class summary to say that a key joining a group must be listed in its method as well.

I considered exposing the groups as collections. An array would be writable by any caller, and a read-only wrapper would bring an import and static state into a class that has so far needed neither. Every need I can derive from the keys is a membership question, so a method answers it directly. If somebody later has to enumerate a group, that can be added beside the methods without disturbing them.

Moving the constants into nested classes would express the grouping more strongly, but it would break callers. The patient search workflow definition takes its Name from WorkflowRequestDefinition.PublishPatientSearchDisParametersRequest, and the update prescription service definition does the same with the identifier, Rx number and Tx number parameters. Those references have to keep compiling and yielding the same text, so every constant stays where it is with its present value.

Inside each method I use a switch whose case labels are the constants. That suits the language, since constants are valid labels, and it gives a useful safeguard: two labels with the same text do not compile, so a key pasted into a group with a copied value is caught at build time. It also means that no key text is typed a second time, so a method cannot drift from the value of a constant it lists.

Take the text ConsultPatientIsRequiredHomeAddress. Under the present lines the only thing to do with it is to compare it with the constant of that name, and then with the ones for birthdate, contact number, first name and gender. Under the new lines IsConsultPatientRequiredFieldRequest returns true for it in one call, and for the other four keys as well. ConsultPatientRefreshRequest is not among the labels, so the same call returns false for it.

The second example shows why the value matters and not the name. IsPrescriptionParameter returns true for PrescriptionTxNumber, the real value of PrescriptionTxNumberParameter, and false for the text PrescriptionTxNumberParameter. Likewise IsRamqCodeRequest accepts the value with the doubled ending and rejects the one a reader would expect from the name. That is the right result, because only the real value is ever a key.

The boundaries of the groups need some care, so I write the near misses into the comments. AskForCodeOorNRequest is the general code prompt and stays out of the RAMQ group. AskToModifyRx is a different question from the prompts that give a product or pack as the reason to edit. GetDisUserCredentialsRequest asks for user credentials and not for a certificate. WorkflowExecutionPath is a context property, but it describes how the workflow was invoked and not the loaded prescription.

Print and preview questions share one method, IsDocumentQuestionRequest. Each of the four documents, transfer in, Verbal Rx, Narcotics Rx and Signed Rx, has one key of each sort, and all eight ask the user something about a document. A caller that needs only the preview half still has the individual constants. Splitting the group in two would be easy later, but I see nothing in these keys that demands it now.

A null key needs no special handling. A C# switch over a string sends null to the default label, so every method returns false for it, as it does for an empty or unknown text. False is an honest answer, since a missing key belongs to no group. Matching is exact and case-sensitive, which agrees with the rule in the summary that both sides use the same string.

Nothing that exists today behaves differently, because the methods are purely additional and nothing in the class calls them. Handlers that hold their own lists probably exist elsewhere, and moving them over can happen one at a time; each such list still has to be checked against the group before it is replaced, as it may leave a key out on purpose. A grouping method says what a key is about, not that every handler must treat the whole group alike.

A test should pin the membership of each group by passing every constant listed in it and expecting true. It should then pass the near misses named in the comments, along with null and an empty string, and expect false. One literal check is worth having too: the RAMQ value with the doubled ending returns true and the one with a single ending returns false, so that a well-meant tidying of that text, which would break a step and handler pair, does not slip through unnoticed.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Keys that name workflow requests and context parameters. A workflow step and its handler
     /// have to use the same string, so changing a value breaks every caller that uses the old text.
+    /// Keys that belong together are followed by a method that tells whether a key is one of that
+    /// group. A new key that joins such a group has to be listed in the method as well.
     /// </summary>
     public static class WorkflowRequestDefinition
     {
@@ -72,6 +74,30 @@
         public const string PreviewSignedRxQuestionRequest = "Prescription.CreatePrescription.WorkflowMessage.PreviewSignedRxQuestionRequest";
 
         /// <summary>
+        /// Tells whether a key asks the user a question about printing or previewing a document:
+        /// transfer in, Verbal Rx, Narcotics Rx or Signed Rx.
+        /// </summary>
+        /// <param name="name">Key to test, can be null</param>
+        /// <returns>True when the key is a print or preview question</returns>
+        public static bool IsDocumentQuestionRequest(string name)
+        {
+            switch (name)
+            {
+                case PrintTransferInQuestionRequest:
+                case PreviewTransferInQuestionRequest:
+                case PrintVerbalRxQuestionRequest:
+                case PreviewVerbalRxQuestionRequest:
+                case PrintNarcoticsRxQuestionRequest:
+                case PreviewNarcoticsRxQuestionRequest:
+                case PrintSignedRxQuestionRequest:
+                case PreviewSignedRxQuestionRequest:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Requests that a professional service be printed
         /// </summary>
         public const string PrintProfessionalService = "ProfessionalService.Print.PrintProfessionalService";
@@ -125,6 +151,27 @@
         /// Requests that check be done for field Ramq CodePorOor6
         /// </summary>
         public const string RamqAskForCodePorOor6Request = "Prescription.CreatePrescription.WorkflowMessage.RamqAskForCodePorOor6RequestRequest";
+
+        /// <summary>
+        /// Tells whether a key asks for one of the Ramq codes. The general AskForCodeOorNRequest
+        /// is not one of them.
+        /// </summary>
+        /// <param name="name">Key to test, can be null</param>
+        /// <returns>True when the key asks for a Ramq code</returns>
+        public static bool IsRamqCodeRequest(string name)
+        {
+            switch (name)
+            {
+                case RamqAskForCodeOorNRequest:
+                case RamqAskForCodeOor6Request:
+                case RamqAskForCodeOorNor6Request:
+                case RamqAskForCodePorNRequest:
+                case RamqAskForCodePorOor6Request:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Requests that check be done for required field SameDayRefill.
@@ -212,6 +259,26 @@
         public const string PrescriptionTxNumberParameter = "PrescriptionTxNumber";
 
         /// <summary>
+        /// Tells whether a key names a value of the loaded prescription. WorkflowExecutionPath is a
+        /// context property too, but it does not describe the prescription and is not included.
+        /// </summary>
+        /// <param name="name">Key to test, can be null</param>
+        /// <returns>True when the key names a value of the loaded prescription</returns>
+        public static bool IsPrescriptionParameter(string name)
+        {
+            switch (name)
+            {
+                case PrescriptionIdentifierParameter:
+                case PrescriptionRxNumberParameter:
+                case PrescriptionRxUniqueIdParameter:
+                case PrescriptionTxNumberParameter:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Key of the prompt shown when a prescription is deleted.
         /// </summary>
         public const string DeletePrescriptionPromptRetractAbort = "DeletePrescriptionPromptRetractAbort";
@@ -265,6 +332,27 @@
         /// Consult Patient Is Required Home Address
         /// </summary>
         public const string ConsultPatientIsRequiredHomeAddress = "ConsultPatientIsRequiredHomeAddress";
+
+        /// <summary>
+        /// Tells whether a key reports a patient field that is required for the consultation.
+        /// Other consult patient keys, such as ConsultPatientRefreshRequest, are not included.
+        /// </summary>
+        /// <param name="name">Key to test, can be null</param>
+        /// <returns>True when the key reports a required patient field</returns>
+        public static bool IsConsultPatientRequiredFieldRequest(string name)
+        {
+            switch (name)
+            {
+                case ConsultPatientIsRequiredBirthdate:
+                case ConsultPatientIsRequiredContactNumber:
+                case ConsultPatientIsRequiredFirstName:
+                case ConsultPatientIsRequiredGender:
+                case ConsultPatientIsRequiredHomeAddress:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Consult Patient Notification Request
@@ -440,6 +528,27 @@
         public const string AskForEditRxBecauseProductPackIsNotFavorite = "Prescription.WorkflowMessage.AskForEditRxBecauseProductPackIsNotFavorite";
         public const string AskForEditRxBecauseGenericProductWasSelected = "Prescription.WorkflowMessage.AskForEditRxBecauseGenericProductWasSelected";
         public const string AskForEditRxBecauseBrandProductWasSelected = "Prescription.WorkflowMessage.AskForEditRxBecauseBrandProductWasSelected";
+
+        /// <summary>
+        /// Tells whether a key asks to edit the Rx because of the product or pack that is involved.
+        /// AskToModifyRx gives no such reason and is not included.
+        /// </summary>
+        /// <param name="name">Key to test, can be null</param>
+        /// <returns>True when the key is one of the edit prompts</returns>
+        public static bool IsEditRxRequest(string name)
+        {
+            switch (name)
+            {
+                case AskForEditRxBecauseHighestPriorityAvailable:
+                case AskForEditRxBecauseProductPackIsNotFavorite:
+                case AskForEditRxBecauseGenericProductWasSelected:
+                case AskForEditRxBecauseBrandProductWasSelected:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Key for asking to modify the prescription.
         /// </summary>
@@ -541,6 +650,29 @@
         /// Gets dis certificate credentials for continue medication prescription fill summary
         /// </summary>
         public const string GetDisCertificateCredentialForContinueMedicationPrescriptionFillSummaryRequest = "GetDisCertificateCredentialForContinueMedicationPrescriptionFillSummaryRequest";
+
+        /// <summary>
+        /// Tells whether a key asks for dis certificate credentials, whatever they are needed for.
+        /// GetDisUserCredentialsRequest asks for user credentials and is not included.
+        /// </summary>
+        /// <param name="name">Key to test, can be null</param>
+        /// <returns>True when the key asks for dis certificate credentials</returns>
+        public static bool IsDisCertificateCredentialRequest(string name)
+        {
+            switch (name)
+            {
+                case GetDisCertificateCredentialForPrescriptionDetailsRequest:
+                case GetDisCertificateCredentialForContinuePrescriptionSummaryRequest:
+                case GetDisCertificateCredentialForContinueProfileSummaryRequest:
+                case GetDisCertificateCredentialForPatientMedicationSummaryRequest:
+                case GetDisCertificateCredentialForMedicationPrescriptionFillSummaryRequest:
+                case GetDisCertificateCredentialForMedicationDispenseDetailRequest:
+                case GetDisCertificateCredentialForContinueMedicationPrescriptionFillSummaryRequest:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Informs that dis request notification is blocking
